The effect tester plays a single SFX per pass of the pose clip, and always at the character's root. Many poses need several effects at different moments, such as a charge glow on a hand and then a dust burst at the feet, and these cannot be previewed together or in the right place.

Let a tester set a bone for the main effect and list further effects, each with its own prefab, start time and bone. An unknown bone name should give a console warning and fall back to the character. Existing setups must behave as they do now.

The component replays one clip on Character and spawns one prefab when the clip reaches WaitTime. A single flag, bPlaySFX, records that the effect has gone off in the current pass, and it is cleared when a fresh pass starts. So the design holds exactly one effect, one moment and one place. Anyone previewing a pose with two effects has to try them separately and imagine the combination, which defeats much of the purpose of a preview tool.

The placement is just as fixed. _BindSFX takes Character.transform as its target, copies that position and parents the instance there. An effect meant for a hand therefore appears at the character's root and follows the root, not the hand. The class already has a depth-first search for a descendant by name, described right after _BindSFX, but the spawning code makes no use of it. That search is what I need to resolve a bone name.

I keep SFX and WaitTime as they are and put the additions beside them. Folding everything into one list would be tidier on paper, but those public fields are probably filled in on saved scenes, and moving their values would leave those setups empty. So the main effect gains an optional BindBone, and an ExtraCues array carries the further effects. Both default to empty, which means an existing object spawns the same single prefab on the character as today.

Each extra entry is a small serializable class holding a prefab, a time and a bone name. Three parallel public arrays would also work, but their lengths could drift apart in the inspector and a mismatch would be hard to spot. I nest the class inside the component because it has no meaning elsewhere, and nesting also avoids claiming a top-level name that the rest of the program may already use. Unity serializes a nested class marked this way, so it can be edited in the inspector.

The played flags need the same treatment as bPlaySFX: one per entry, cleared at the start of every pass. I keep them in a private bool array outside the entry class. Storing a flag on the entry itself would be shorter, but it mixes run state with configuration, and the inspector may well rebuild entries when the list is edited, which would lose the flag and replay an effect. Allocating a new array per pass is cheap enough here, as it happens once per replay and not once per frame.

Editing the list while the clip runs is a normal way to use a tool like this, so the array length can change in the middle of a pass. If the flags kept the old length, the loop would index past their end. Calling System.Array.Resize before the loop settles that: it preserves the flags already set, gives new entries a false flag, and does nothing when the lengths agree. Removing an entry from the middle can shift flags for the rest of that pass, but the next pass starts clean, which I find acceptable.

Take a clip of length 1.0 with WaitTime 0.2, and a second effect wanted at 0.5 on a bone called RightHand. Suppose successive frames see clip times of 0.1, 0.25, 0.4 and 0.55. Under the present lines the prefab spawns at 0.25 on the root and nothing else happens for the rest of the pass. Under the new lines the same spawn happens at 0.25, and at 0.55 the second entry passes its check, because 0.55 is not below 0.5, and its prefab appears at RightHand. Its flag then stops it from repeating until the next pass.

The comparison matches the existing one. The main effect fires when the clip time is at or above WaitTime, and an extra entry is skipped only while the clip time is below its own time, so an exact hit fires in both cases. An entry with time 0 fires on the first frame of the pass. Two entries with the same time fire in the same frame, in list order. An entry without a prefab is skipped, so a half-filled row does no harm while someone is still setting it up.

A bone name can easily be mistyped. Refusing to spawn would make the tool look broken, and silently using the root would leave the tester wondering why the hand effect sits at the feet. I do both halves of the useful thing: fall back to the character's transform, and print a warning with the missing name and the character's name. It appears once per spawn attempt, so a looping clip repeats it once per pass for each bad name, not every frame. An empty name means the character and gives no warning.

For orientation I keep using the character's forward direction even when the effect sits on a bone. Rigs often have bone axes that point along the limb or somewhere arbitrary, so copying the bone's forward would turn directional effects in surprising ways. Position and parent come from the bone, so the effect starts facing the way the character faces and then follows the bone's movement. The lifetime also stays at the clip's length for every instance, extra or not.

The guard at the top of Update still asks for Character, SFX, a valid pose and Loop. I leave it alone, so extra effects accompany the main one and do not replace it; loosening it would change when the clip plays at all. The extra spawns run right after the main one and before the pause check, so an effect timed at the pause moment is already present when the game pauses. The comments on the component, the pass reset and the spawned instance need rewording, since they speak of one effect, one flag and the character as parent.

A test scene should pin down a few things. With no bone and no extra entries, one instance per pass appears under the character. With two entries at different times, each appears once per pass and again in the next. A valid bone name makes that bone the parent, and an unknown one gives the warning and the character as parent. Growing the list while the clip runs should raise no exception, and a new entry whose time has already passed should play at once.

@@ -1,18 +1,35 @@
 /*
- * Replays the Pose clip on Character in a cycle and spawns the SFX prefab on the character once
- * the clip reaches WaitTime. It can also pause the game through PauseController when the clip
+ * Replays the Pose clip on Character in a cycle and spawns the SFX prefab once the clip reaches
+ * WaitTime, on the bone named BindBone or on the character itself when that is empty. Each entry
+ * of ExtraCues spawns a further prefab in the same pass, at its own time and on its own bone.
+ * It can also pause the game through PauseController when the clip
  * passes PauseTime. Update does nothing unless Character, SFX, a valid Pose and Loop are all set.
  */
 using UnityEngine;
 
 public class SFXTest : MonoBehaviour {
+	/// <summary>
+	/// A further effect played in the same pass as SFX, with its own start time and bone.
+	/// </summary>
+	[System.Serializable]
+	public class SFXCue {
+		public GameObject SFX;
+		public float WaitTime;
+		public string BoneName = string.Empty;
+	}
+	
 	public string Pose = string.Empty;
 	public bool Loop = true;
 	private PauseController pauseController;
 	public GameObject Character;
 	public GameObject SFX;
 	public float WaitTime;
+	// Name of the bone that SFX is attached to. Empty means the character itself.
+	public string BindBone = string.Empty;
+	public SFXCue[] ExtraCues = new SFXCue[0];
 	private bool bPlaySFX = false;
+	// One flag per entry of ExtraCues, set once the entry has been played in this pass.
+	private bool[] bPlayCues = new bool[0];
 	
 	private float PrePoseTime = 0;
 	private bool PrePause = false;
@@ -34,13 +51,14 @@
 	void Update () {
 		if(Character == null || SFX == null || Pose == string.Empty || Character.animation[Pose] == null || !Loop ){  return;}
 		
-		// A fresh pass resets the SFX flag and sets PrePoseTime to -1, so a PauseTime of 0 still
+		// A fresh pass resets the SFX flags and sets PrePoseTime to -1, so a PauseTime of 0 still
 		// counts as crossed on the first frame.
 		if( PoseState == null ) {
 		    Character.animation.Stop();
 			PoseState = Character.animation.CrossFadeQueued(Pose, 0.0f,QueueMode.PlayNow);
 			PoseState.wrapMode = WrapMode.Once;
 			bPlaySFX = false;
+			bPlayCues = new bool[ExtraCues.Length];
 			PrePoseTime = -1;
 		}
 		
@@ -48,9 +66,10 @@
 		{
 			
 			if(PoseState.time >= WaitTime && !bPlaySFX ){
-				_BindSFX();
+				_BindSFX(SFX, BindBone);
 				bPlaySFX = true;
 			}
+			_PlayExtraCues();
 		
 			if( pauseController && PrePause != Pause ) {
 				
@@ -73,20 +92,53 @@
 		}
 	}
 	
-	void _BindSFX( ) {
-		GameObject sfx = (GameObject)GameObject.Instantiate( SFX );
+	void _BindSFX( GameObject prefab, string boneName ) {
+		GameObject sfx = (GameObject)GameObject.Instantiate( prefab );
 		if( sfx ) {
 			
-			// The spawned effect lives as long as the pose clip, takes the character's facing and
-			// position, and is parented to the character.
+			// The spawned effect lives as long as the pose clip and is placed on and parented to
+			// the bone, or the character if there is none. It always takes the character's facing,
+			// because the axes of a bone can point anywhere.
 			Destroy(sfx,PoseState.length);
 			
-			Transform transf = null;
-			transf = Character.transform;
+			Transform transf = _GetBindTransform(boneName);
 			sfx.transform.forward = Character.transform.forward;
 			sfx.transform.position = transf.position;
 			sfx.transform.parent = transf;
 		}
+	}
+	
+	/// <summary>
+	/// Spawns every entry of ExtraCues whose time has come and that has not been played in this pass.
+	/// </summary>
+	void _PlayExtraCues( ) {
+		// ExtraCues can be resized in the inspector in the middle of a pass. Resize keeps the
+		// flags already set and does nothing when the lengths agree.
+		System.Array.Resize(ref bPlayCues, ExtraCues.Length);
+		for( int i = 0; i < ExtraCues.Length; i++ ) {
+			SFXCue cue = ExtraCues[i];
+			if( bPlayCues[i] || cue.SFX == null || PoseState.time < cue.WaitTime ) {
+				continue;
+			}
+			_BindSFX(cue.SFX, cue.BoneName);
+			bPlayCues[i] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the named bone of the character, or the character's own transform if the name is
+	/// empty or no bone has it.
+	/// </summary>
+	Transform _GetBindTransform( string boneName ) {
+		if( string.IsNullOrEmpty(boneName) ) {
+			return Character.transform;
+		}
+		Transform bone = _FindSubTransform(Character.transform, boneName);
+		if( bone ) {
+			return bone;
+		}
+		Debug.LogWarning("SFXTest: no bone named " + boneName + " under " + Character.name);
+		return Character.transform;
 	}
 	
 	/// <summary>
